When something goes wrong on the payment type configuration screen, the only trace left is a message box showing the exception's bare message. There is no record of which operation failed, which row it concerned, the exception type, inner exceptions or stack trace, or whether the local database connection string was even configured. Some outcomes leave no trace at all. A delete that matches no row does nothing and says nothing, and an update that matches no row still reports success. Support needs a diagnostic trail for loads, adds, edits, updates and deletes, while users keep seeing exactly the same dialogs as today.

Every database operation in this window follows the same shape. It reads the "LocalDb" connection string from `_configuration`, opens a `MySqlConnection`, runs one command, and on any exception shows a `MessageBox` built from `ex.Message`. That is the whole error story. The message box is modal and transient. Once the user clicks OK, nothing remains that tells anyone what happened. The exception type, any inner exception and the stack trace are discarded.

For a MySQL failure this loss matters. "Unable to connect to any of the specified MySQL hosts" and an authentication failure look alike to a user. The detail that tells them apart usually sits in the inner exception or the exception type, and neither reaches the user.

There are also outcomes that never raise an exception and leave no trace. In `MenuItem_Delete_Click`, when `rowsAffected` is zero, the `if (rowsAffected > 0)` block is skipped and nothing else happens. The user confirms Yes, and the window neither reloads nor says anything. In `btnModify_Click`, the result of `updateCommand.ExecuteNonQuery()` is thrown away, so an UPDATE that matched no id still shows "Les informations de paiements ont été mises à jour avec succès." In the double-click handler, a missing row produces a message box whose caption mentions clientCode, which says nothing useful about what was looked up. In `btnAdd_Click`, the "Aucune donnée n'a été ajoutée !" branch is equally silent about which name was refused.

What I want is a diagnostic trail beside the existing dialogs, not instead of them. The task is explicit that users keep seeing the same texts, so every `MessageBox.Show` call stays as it is, with the same strings, captions, buttons and icons. The logging goes through `System.Diagnostics.Trace`. It is part of the standard library, needs no new dependency, and always has the default listener, so entries probably reach at least the debugger output. Any listeners the application registers would pick them up too.

I considered routing this through `Fnc_Global`, since the window already relies on it for configuration. I only know that it offers `InitializeConfiguration` and `Configuration`, though, and I must not invent members on it. I also considered writing a log file myself. That would mean choosing a path and a format for the whole program from inside one screen, which is not this screen's decision. `Trace` leaves that choice to whoever configures listeners.

To keep the call sites short and consistent, I put three small private static helpers right after the constructor. They write an information line, a warning line and an error line. Each entry is prefixed with the class name and the operation name, so entries from this window are easy to filter. The error helper writes the exception through its `ToString()`, which carries the type, the message, inner exceptions and the stack trace. I fully qualify `System.Diagnostics.Trace` inside these helpers instead of adding a using directive. That keeps the diagnostics namespace out of the file's name lookup, where it sits beside `System.Windows` and `System.Data`, and it keeps the change to the one place that needs it.

A fourth helper describes the connection string only as present or missing. A null or blank "LocalDb" entry is a very plausible cause of failures in every handler, and knowing which case applies settles half the diagnosis. The string itself is never written to the trace, because it holds the database credentials and nothing in a diagnostic line needs them.

In `LoadDataGrid`, a successful fill records how many active rows were loaded, and the catch records the failure with the connection string state before the dialog appears. I place each log call before its `MessageBox.Show` because the box blocks. If the user leaves it open or the process dies, the entry should already be written. I also extend the comment in that catch so it says the dialog shows only the message while the trace keeps the full exception.

In `btnAdd_Click`, a successful insert records the name as typed, quoted so stray spaces stay visible. That matters because `ValidateFields` accepts " x " and stores it untrimmed. The zero-rows branch records a warning with the same name, and the catch records the name and the connection string state.

In the double-click handler, the not-found branch records the id that was looked up, noting that the row was probably removed after the grid loaded. This matches the existing comment about `ExecuteScalar` returning null. The catch records the id as well.

In `btnModify_Click`, I keep the value that `ExecuteNonQuery` returns. When it is zero I write a warning with the id. Otherwise I write an information line with the id and the new name. The confirmation dialog is still shown in both cases, as before, and a short comment says so.

I read zero as "no row with that id". That is probably right for this connector: MySql.Data by default reports matched rows rather than changed rows, so saving an unchanged name still returns 1. If the connection string asks for affected rows instead, an unchanged name would also log the warning. The warning text says "probably" for that reason. The catch in this method records the id too, since `selectedId` is already in scope there.

In `MenuItem_Delete_Click`, a successful delete records the id, and the silent case gains an else branch that writes a warning and still shows nothing to the user. The existing comment above the try stays true: when no row matches, nothing is reloaded and no message is shown. The catch records the id and the connection string state. Everything else in the flow is untouched, including confirmation first and selection check second, the hard DELETE, and the reload order.

Two examples show the difference. Suppose the user right-clicks a row with id 7 that another session already deleted, and answers Yes. Today `rowsAffected` is 0 and nothing at all happens. With the new lines the user still sees nothing, but the trace gets a warning naming "Delete" and saying that DELETE affected no row for id 7. Now suppose the "LocalDb" entry is missing from the configuration and the grid loads. Today the user sees "Erreur lors de la connexion à la base de données interne : " followed by whatever message the connector produces, and that is all. With the new lines the same dialog appears, and before it the trace gets an error for "LoadDataGrid" that states the connection string 'LocalDb' is missing and includes the full exception with its stack.

Edge cases are limited. `paymentTypeTxtBx.Text` is never null in WPF, so interpolating it is safe. `selectedId` is always assigned before the try blocks that use it. The helpers are static and touch no UI, so they cannot throw into the handlers beyond what a misbehaving listener might do.

A test should attach a custom `TraceListener`, point the window at an unreachable database, and check two things: that a load failure produces exactly one error entry mentioning "LoadDataGrid", and that the dialog text is unchanged. A second test against a real table should delete a nonexistent id and check for one warning with that id and no message box.

@@ -30,6 +30,37 @@
             _configuration = Fnc_Global.Configuration;
         }
 
+        /// <summary>
+        /// Diagnostics for this window go to the trace listeners. The message boxes only show
+        /// ex.Message to the user; the trace keeps the operation, the row involved and the full
+        /// exception (type, inner exceptions and stack trace).
+        /// </summary>
+        private static void LogInfo(string operation, string details)
+        {
+            System.Diagnostics.Trace.TraceInformation($"[{nameof(Frm_Config_PaymentType)}] {operation}: {details}");
+        }
+
+        private static void LogWarning(string operation, string details)
+        {
+            System.Diagnostics.Trace.TraceWarning($"[{nameof(Frm_Config_PaymentType)}] {operation}: {details}");
+        }
+
+        private static void LogError(string operation, string details, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError($"[{nameof(Frm_Config_PaymentType)}] {operation} failed ({details}): {ex}");
+        }
+
+        /// <summary>
+        /// Only says whether "LocalDb" is configured. The connection string itself holds the
+        /// credentials and is never written to the trace.
+        /// </summary>
+        private static string DescribeConnectionString(string connectionString)
+        {
+            return string.IsNullOrWhiteSpace(connectionString)
+                ? "connection string 'LocalDb' missing"
+                : "connection string 'LocalDb' present";
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             Close();
@@ -65,10 +96,13 @@
 
                     // Définir la source de données du DataGrid
                     sfDataGrid.ItemsSource = dataTable.DefaultView;
+                    LogInfo("LoadDataGrid", $"{dataTable.Rows.Count} active payment type(s) loaded");
                 }
                 catch (Exception ex)
                 {
-                    // On failure the grid keeps whatever it showed before.
+                    // On failure the grid keeps whatever it showed before. The message box shows
+                    // only ex.Message; the trace keeps the full exception.
+                    LogError("LoadDataGrid", DescribeConnectionString(connectionString), ex);
                     MessageBox.Show($"Erreur lors de la connexion à la base de données interne : {ex.Message}", "Erreur de connexion", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
                 finally
@@ -119,17 +153,20 @@
                         // Vérifier si les données ont été insérées
                         if (rowsAffected > 0)
                         {
+                            LogInfo("Add", $"payment type '{paymentTypeTxtBx.Text}' inserted");
                             MessageBox.Show("Données ajoutées avec succès !");
                             // The text box keeps its content after a successful add.
                             LoadDataGrid();
                         }
                         else
                         {
+                            LogWarning("Add", $"INSERT affected no row for payment type '{paymentTypeTxtBx.Text}'");
                             MessageBox.Show("Aucune donnée n'a été ajoutée !");
                         }
                     }
                     catch (Exception ex)
                     {
+                        LogError("Add", $"payment type '{paymentTypeTxtBx.Text}', {DescribeConnectionString(connectionString)}", ex);
                         MessageBox.Show($"Erreur lors de l'ajout de données : {ex.Message}", "Erreur", MessageBoxButton.OK, MessageBoxImage.Error);
                     }
                 }
@@ -202,11 +239,13 @@
                         }
                         else
                         {
+                            LogWarning("Edit", $"no payment type found for id {selectedId}; it was probably removed since the grid loaded");
                             MessageBox.Show("Aucun Type de paiement sélectionné", "Erreur de clientCode", MessageBoxButton.OK, MessageBoxImage.Error);
                         }
                     }
                     catch (Exception ex)
                     {
+                        LogError("Edit", $"id {selectedId}, {DescribeConnectionString(connectionString)}", ex);
                         MessageBox.Show($"Erreur lors de la récupération du type de paiement : {ex.Message}", "Erreur de récupération", MessageBoxButton.OK, MessageBoxImage.Error);
                     }
                     finally
@@ -267,7 +306,17 @@
                     updateCommand.Parameters.AddWithValue("@id", selectedId); // ID utilisé pour filtrer la ligne à mettre à jour
 
                     // Exécuter la commande de mise à jour
-                    updateCommand.ExecuteNonQuery();
+                    int rowsAffected = updateCommand.ExecuteNonQuery();
+
+                    // The confirmation below is shown either way; a miss is only recorded in the trace.
+                    if (rowsAffected == 0)
+                    {
+                        LogWarning("Modify", $"UPDATE matched no row for id {selectedId}; it was probably removed since the grid loaded");
+                    }
+                    else
+                    {
+                        LogInfo("Modify", $"payment type id {selectedId} renamed to '{paymentTypeTxtBx.Text}'");
+                    }
 
                     // Afficher un message de confirmation ou effectuer une autre action après la mise à jour
                     MessageBox.Show("Les informations de paiements ont été mises à jour avec succès.", "Mise à jour réussie", MessageBoxButton.OK, MessageBoxImage.Information);
@@ -286,6 +335,7 @@
                 }
                 catch (Exception ex)
                 {
+                    LogError("Modify", $"id {selectedId}, {DescribeConnectionString(connectionString)}", ex);
                     MessageBox.Show($"Erreur lors de la mise à jour des informations du type de paiement : {ex.Message}", "Erreur de mise à jour", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
                 finally
@@ -360,12 +410,19 @@
                                 LoadDataGrid();
 
                                 // Afficher un message de confirmation
+                                LogInfo("Delete", $"payment type id {selectedId} deleted");
                                 MessageBox.Show("Le client a été supprimé avec succès.", "Suppression réussie", MessageBoxButton.OK, MessageBoxImage.Information);
                             }
+                            else
+                            {
+                                // Nothing is shown to the user here; the trace records the miss.
+                                LogWarning("Delete", $"DELETE affected no row for id {selectedId}; it was probably removed since the grid loaded");
+                            }
                         }
                         catch (Exception ex)
                         {
                             // Afficher un message d'erreur
+                            LogError("Delete", $"id {selectedId}, {DescribeConnectionString(connectionString)}", ex);
                             MessageBox.Show($"Erreur lors de la suppression du type de paiement: {ex.Message}", "Erreur de suppression", MessageBoxButton.OK, MessageBoxImage.Error);
                         }
                         finally
